Ordering comparisons in scripts go wrong once a whole number leaves the 32-bit range. A script that checks whether "3000000000" is more than "5" gets "false", because the larger value is silently read as 0. Byte counts and similar figures easily grow that big, so a script can take the wrong branch with no error shown. The four tests (more, more or equal, less, less or equal) should order any whole number that fits in 64 bits by its real value. Date comparisons, text that is not a number, values within 32 bits and arithmetic should behave as they do today.

The four ordering tests, IsMore, IsMoreOrEqual, IsLess and IsLessOrEqual, share one shape. If both operands are dates, they are converted and compared as dates. Otherwise control falls through to a comparison of ParseInt(a) with ParseInt(b), and the answer comes back as the text "true" or "false".

The weakness sits in that second half. ParseInt returns an Int32, and its own summary says that out-of-range text gives 0, with "99999999999" as the example. That may be tolerable for a setting that is checked afterwards, but in a comparison the 0 is indistinguishable from a real zero. The operand loses its size and its sign, and the test still returns a confident answer.

Take IsMore with "3000000000" and "5". Neither is a date, I assume, so the present code compares 0 with 5 and returns "false". IsLessOrEqual on the same pair returns "true", which is equally wrong. Negative values suffer too: IsLess with "-3000000000" and "0" compares 0 with 0 and says "false". Two different large values, say "3000000000" and "4000000000", both collapse to 0, so IsMoreOrEqual calls the smaller one at least as large as the bigger one.

This matters because scripts branch on these results. A script that skips a transfer above some size would let exactly the largest files through. No exception is raised and no message is shown on this path, so the author of the script has nothing to go on except behaviour that looks random.

The shortest idea is to widen ParseInt itself, and I reject it. It has other users with different needs: the sleep command assigns its result to an int, which would no longer compile against an Int64 return, and the date helper feeds it to AddSeconds. The header comment also says the expression helpers in general read integers through it, so widening it would alter arithmetic results as well. What a sum should do beyond 32 bits is a separate question, and I want to leave ParseInt exactly as it is.

Swapping the parse call inside each of the four methods would work, but it would keep four copies of the same decision: both dates, or else integers. The defect exists four times precisely because that decision is written out four times. I prefer one private method, CompareOperands, that returns a negative, zero or positive int in the usual way, with each test reduced to checking that result against 0. The operators stay visibly different, and the rule for reading operands lives in one place.

For the numeric half I choose Int64. It is the natural width for byte counts, and it covers every value that Int32 covers, so any pair that parses today keeps its order. Int64.TryParse with its default style accepts the same forms as the Int32 version, including surrounding spaces and a leading sign, and it leaves 0 in the out variable on failure. Non-numeric and empty text therefore still reads as 0, and "1.5" is still not an integer. A decimal or an arbitrary-precision type would stretch the range further, but I see no use for it here.

With the new code, IsMore on "3000000000" and "5" compares 3000000000 with 5, gets a positive result and returns "true". IsLessOrEqual on that pair returns "false". For "10" and "9" nothing moves: the present code compares 10 with 9 and says "true", and the new code does the same. For "abc" and "5" both versions compare 0 with 5, so IsMore stays "false" and IsLess stays "true".

The date half has to keep its meaning. Today IsDateTime(b) is evaluated only when IsDateTime(a) holds, and a short-circuit condition preserves that order. The conversion helper's result supports AddSeconds elsewhere in the program and the relational operators here, so it is a DateTime, and CompareTo on it orders values just as those operators do. Two equal dates give 0, which makes the two inclusive tests "true" and the strict ones "false", as now.

One mixed case deserves a check. When exactly one operand is a date, the integer path is still taken. A date written with separators fails to parse in either width and still counts as 0. If IsDateTime also accepts a compact form made only of digits, a long one would now be read as a large number instead of 0 when set against a plain number. That follows from reading whole numbers by their real value, and comparing a date with a number has no sensible answer anyway, but I should look at the accepted formats before I settle on it.

There is still an upper limit. Text beyond the Int64 range continues to read as 0, so a twenty-digit string of nines compares as zero just as it does now. I accept that because the wanted range is 64 bits, and I state it in the summary of CompareOperands so the limit is not a surprise to the next reader.

Nothing changes for callers at the signature level. The four methods keep their names, their String parameters and their protected access, which matters because script types derive from Script and probably call these methods by name. CompareOperands is private, so it adds nothing to what a derived script sees. The results remain the lowercase texts "true" and "false". The only visible difference is the answer for operands outside 32 bits.

Some comments need care. The header says that the expression helpers read integers with ParseInt, which stops being true for the ordering tests, so it has to mention the exception. The note in IsMore about a single date falling through to integers belongs with the shared rule, while its remark that "10" beats "9" numerically stays where it is. The short remarks in the other three refer back to IsMore and remain accurate. The summary of ParseInt is still correct and needs no touch.

A test should go through a small derived script class, since the methods are protected. It should pin all four tests on "3000000000" against "5", on the negative counterpart against "0", and on two distinct large values. It should also fix the boundary at "2147483647" against "2147483648", where the second operand reads as 0 today. Beside those I want cases that must not move: small numbers, equal numbers, non-numeric text, and a pair of dates in both orders and equal. The inclusive tests on equal operands are the ones most easily broken by a wrong sign check, so they should be asserted explicitly.

@@ -5,7 +5,8 @@
  * ReportFileProgressCallback. The email commands share one lazily created smtpClient, so
  * SetEmailServer must run before SendEmail or SetEmailServerPort. Commands return "0" on success
  * or an error code string from ExceptionHandler. The expression helpers read integers with
- * ParseInt, which gives 0 for unparsable text, and return "true" or "false" for comparisons.
+ * ParseInt, which gives 0 for unparsable text, except the ordering comparisons, which go through
+ * CompareOperands and read 64-bit integers. Comparisons return "true" or "false".
  */
 using App;
 using System;
@@ -617,6 +618,31 @@
         }
 
         /// <summary>
+        /// Orders two operands for IsMore, IsMoreOrEqual, IsLess and IsLessOrEqual: negative when a
+        /// is below b, zero when they are equal, positive when a is above b. Numbers are read as
+        /// 64-bit integers; text that is not such a number counts as 0.
+        /// </summary>
+        private int CompareOperands(String a, String b)
+        {
+            // Dates are compared as dates only when both operands are dates; a single date falls
+            // through to integer comparison.
+            if (IsDateTime(a) && IsDateTime(b))
+            {
+                return ConvertStringToDateTime(a).CompareTo(ConvertStringToDateTime(b));
+            }
+
+            // ParseInt would turn values beyond 32 bits, such as large byte counts, into 0.
+            // TryParse leaves 0 in the result when it fails.
+            Int64 a_value;
+            Int64 b_value;
+
+            Int64.TryParse(a, out a_value);
+            Int64.TryParse(b, out b_value);
+
+            return a_value.CompareTo(b_value);
+        }
+
+        /// <summary>
         /// Returns 0 for empty, non-numeric or out-of-range text, so "abc" and "99999999999" both
         /// read as 0.
         /// </summary>
@@ -767,26 +793,9 @@
 
         protected string IsMore(String a, String b)
         {
-            // Dates are compared as dates only when both operands are dates; a single date falls
-            // through to integer comparison.
-            if (IsDateTime (a))
-            {
-                if (IsDateTime (b))
-                {
-                    if (ConvertStringToDateTime (a) > ConvertStringToDateTime (b))
-                    {
-                        return "true";
-                    }
-                    else
-                    {
-                        return "false";
-                    }
-                }
-            }
-
             // Numeric comparison, not text comparison: "10" is more than "9", which would not hold
             // alphabetically.
-            if (ParseInt(a) > ParseInt(b))
+            if (CompareOperands(a, b) > 0)
             {
                 return "true";
             }
@@ -804,22 +813,7 @@
         protected string IsMoreOrEqual(String a, String b)
         {
             // Same rule as IsMore: date comparison only if both sides are dates.
-            if (IsDateTime (a))
-            {
-                if (IsDateTime (b))
-                {
-                    if (ConvertStringToDateTime (a) >= ConvertStringToDateTime (b))
-                    {
-                        return "true";
-                    }
-                    else
-                    {
-                        return "false";
-                    }
-                }
-            }
-
-            if (ParseInt(a) >= ParseInt(b))
+            if (CompareOperands(a, b) >= 0)
             {
                 return "true";
             }
@@ -837,22 +831,7 @@
         protected string IsLess(String a, String b)
         {
             // Same rule as IsMore, with the opposite comparison.
-            if (IsDateTime(a))
-            {
-                if (IsDateTime(b))
-                {
-                    if (ConvertStringToDateTime(a) < ConvertStringToDateTime(b))
-                    {
-                        return "true";
-                    }
-                    else
-                    {
-                        return "false";
-                    }
-                }
-            }
-
-            if (ParseInt(a) < ParseInt(b))
+            if (CompareOperands(a, b) < 0)
             {
                 return "true";
             }
@@ -870,22 +849,7 @@
         protected string IsLessOrEqual(String a, String b)
         {
             // Same rule as IsMore: a date compared with a number is read as integers.
-            if (IsDateTime (a))
-            {
-                if (IsDateTime (b))
-                {
-                    if (ConvertStringToDateTime (a) <= ConvertStringToDateTime (b))
-                    {
-                        return "true";
-                    }
-                    else
-                    {
-                        return "false";
-                    }
-                }
-            }
-
-            if (ParseInt(a) <= ParseInt(b))
+            if (CompareOperands(a, b) <= 0)
             {
                 return "true";
             }
